Callers can only ask whether the user database is usable. A missing registration, failed setup, an undefined data source and a missing file all come back as the same false, and nobody is told when the answer changes, so a copied answer goes stale after a disconnect. Callers should be able to learn how the last check ended without starting a new one, and be notified when that outcome changes. A check still in progress must not be remembered as success: if it ends in an exception, the next query should check again. Existing answers, messages and termination behaviour otherwise stay.

The validation code knows precisely why a database cannot be used, and then throws that knowledge away. The private validateDatabase returns false when Settings.HasRegistration is false, and it returns the same false after a failed SetupDatabases, an empty DataSource or a file that FileHelper.FileExists does not find. The three later failures at least pass a text to Configuration.TerminateApplication, but a caller of IsDatabaseOperational cannot get at that text. The missing registration produces no message in this method at all.

The second gap is time. I know that the local client and the local server both copy IsDatabaseOperational into LModule.RPC_E_FLAG_DBSTATE. Such a copy is right at the moment it is taken. Disconnect later clears databaseValidated and the cached result and resets Settings, yet nothing here tells anyone who holds a copy that it no longer applies.

While following the cache I find a third problem that belongs to the same change. A call that arrives while validating is set gets true from validateDatabase, which is meant to stop recursion. When that nested call comes through the IsDatabaseOperational getter, however, the true is also assigned to the cached value. Normally the outer call overwrites it a moment later. If the outer call throws instead, the provisional true stays behind.

So I want one explicit outcome in place of a bare boolean: a small enumeration, a State property that reports it and a StateChanged event. The values follow the exits validateDatabase already has, plus NotValidated for the time when no result stands. The enumeration sits inside the class, because a type called DatabaseState at namespace level might clash with something elsewhere, and the property can then simply be called State.

One exit is easy to miss. The last test in the method is on Configuration.IsApplicationTerminated alone, not on whether one of the three checks failed. The application can already be terminated when validation begins; the lines just above the setup call test for exactly that. In that case setup may succeed, the file may exist, and the result is still false. I therefore start the local failure value at ApplicationTerminated and let each failing branch replace it with its own cause before calling TerminateApplication.

After the three checks, I keep that final test as the only thing that decides between success and failure. Returning the cause straight from each branch would look tidier, but it would change the result if TerminateApplication ever returned without setting the flag: today that path reaches databaseValidated = true. That is probably only theoretical, but this work is about reporting outcomes, not about redefining them. The order of the checks and the three message texts stay as they are for the same reason.

Take a DataSource of C:\Data\user.dat that does not exist, with registration present and setup succeeding. Under the present lines TerminateApplication receives "Database 'user.dat' is not found", and once the application counts as terminated the caller gets false, with nothing to separate it from an unregistered user. Under the new lines the message and the false are the same, but State is DataSourceNotFound and StateChanged is raised once. A second read validates again, because only a true is kept, ends in the same state and raises nothing.

Now the nested case. A first read starts validation, something inside setup reads IsDatabaseOperational, and setup then throws. At present the inner read stores true, so after the exception the next read skips validation and returns true although databaseValidated is still false. With the new guard at the top of the getter the inner read still gets true, but nothing is stored. The cached value remains null, State is NotValidated, and the next read runs the check again.

With that guard in the getter, and ValidateDatabase already returning at once when validating is set, the test inside validateDatabase has no one left to serve, so I drop it and put the reason in the getter. This matters for the event too: if the inner call still came back as an ordinary success, it would announce Operational before the outcome was known.

Reading State must not start a check. A check can terminate the application, which is a heavy side effect for someone who only wants to show a reason. State therefore returns NotValidated whenever the cached boolean is null and the stored outcome otherwise. That also gives an honest answer after an exception, when the stored field may still hold an older outcome while the cache is empty. I could clear the field before every check, but then each repeated failure would look like a change and raise the event again.

Both ways into a check go through one helper, which compares the new outcome with the stored one, stores it, assigns IsDatabaseOperational and only then raises the event. The assignment still goes through the existing setter, so whatever that setter does on failure goes on happening for every failed check and not only for changed ones. Raising last means that a handler which reads IsDatabaseOperational after a success finds the cached true and does not start validation again.

Disconnect needs the same care. It notes whether there was an outcome to lose, clears the fields, calls Settings.Reset and then raises the event, so a handler that looks at DataSource sees the settings after the reset. Its return value still depends on previousValue alone, so dropping a recorded failure raises the event and yet returns false, as that case does today. A second Disconnect in a row finds NotValidated and stays silent.

Handlers run synchronously inside the read or the disconnect that caused the change, and an exception from one of them reaches that caller, except on a registration change, where OnRegistrationChanged swallows it. I do not swallow it anywhere else, since a hidden handler failure would be harder to find. A handler that reads IsDatabaseOperational on NotValidated starts a new check; that is allowed and settles, because an unchanged outcome raises nothing. Handlers that only need the reason should use State. I add no locking: the validating flag is a plain field today, and whether callers on several threads need more is a separate question.

Tests should pin down each exit with its State and the unchanged boolean, including an application that is already terminated when every check passes. They should also count events: one for a new outcome, none for a repeated failure, one for a disconnect after success and none for the next disconnect. The most valuable one makes setup read IsDatabaseOperational and then throw, and asserts that the following read validates again. Setup, settings and termination are reached through static calls, so such tests probably need some seam around them, which still has to be checked.

@@ -19,6 +19,10 @@
 		bool validating;
 		bool? isDatabaseOperational;
 		/// <summary>
+		/// The outcome of the last completed check. It only counts while isDatabaseOperational is set.
+		/// </summary>
+		DatabaseState databaseState = DatabaseState.NotValidated;
+		/// <summary>
 		/// The constructor sets this so that the static Disconnect can reach the shared Instance.
 		/// </summary>
 		static ImperaDatabaseOperator instance;
@@ -27,6 +31,41 @@
 		{
 			get { return Settings.ImperaDataSource; }
 		}
+
+		#region State
+		public enum DatabaseState
+		{
+			/// <summary>No result stands: nothing was checked yet, or the result was dropped.</summary>
+			NotValidated,
+			/// <summary>All checks passed.</summary>
+			Operational,
+			/// <summary>There is no registration, so the database was not looked at.</summary>
+			RegistrationMissing,
+			/// <summary>The database setup failed.</summary>
+			SetupFailed,
+			/// <summary>No data source is configured.</summary>
+			DataSourceUndefined,
+			/// <summary>The configured data source file does not exist.</summary>
+			DataSourceNotFound,
+			/// <summary>The checks passed, but the application was already terminated.</summary>
+			ApplicationTerminated
+		}
+
+		/// <summary>
+		/// Tells how the last check ended. Reading it never starts a check; while one is running
+		/// the value is NotValidated.
+		/// </summary>
+		public DatabaseState State
+		{
+			get { return isDatabaseOperational == null ? DatabaseState.NotValidated : databaseState; }
+		}
+
+		/// <summary>
+		/// Raised when a check or a disconnect ends in another state than the last recorded one.
+		/// A check that ends in an exception raises nothing.
+		/// </summary>
+		public event EventHandler StateChanged;
+		#endregion
 
 		#region Constructor
 		private ImperaDatabaseOperator()
@@ -52,12 +91,17 @@
 		{
 			get
 			{
+				// A nested read made while validation is in progress reports success instead of
+				// recursing. It is not cached, because the outcome is not known yet.
+				if (validating)
+					return true;
+
 				// Only a cached true is kept, so every read after a failure validates again.
 				if (isDatabaseOperational != true)
 					isDatabaseOperational = null;
 
 				if (isDatabaseOperational == null)
-					IsDatabaseOperational = validateDatabase();
+					applyValidation();
 
 				return isDatabaseOperational == true;
 			}
@@ -79,46 +123,71 @@
 			databaseValidated = false;
 			isDatabaseOperational = null;
 
-			IsDatabaseOperational = validateDatabase();
-		}
-
-		private bool validateDatabase()
-		{
-			// A nested call made while validation is in progress reports success instead of
-			// recursing.
-			if (validating) return true;
+			applyValidation();
+		}
+
+		private void applyValidation()
+		{
+			var newState = validateDatabase();
+			var stateChanged = newState != databaseState;
+
+			databaseState = newState;
+			IsDatabaseOperational = newState == DatabaseState.Operational;
+
+			// Raised last, so that a handler finds the new result already cached.
+			if (stateChanged)
+				onStateChanged();
+		}
+
+		private void onStateChanged()
+		{
+			var handler = StateChanged;
+			if (handler != null)
+				handler(this, EventArgs.Empty);
+		}
+
+		// Must not be called while validation is in progress; the public members check that.
+		private DatabaseState validateDatabase()
+		{
 			try
 			{
 				validating = true;
 				if (databaseValidated)
-					return true;
+					return DatabaseState.Operational;
 			
 				if (!Settings.HasRegistration)
-					return false;
+					return DatabaseState.RegistrationMissing;
 
 				if (Configuration.IsApplicationTerminated)
 					Settings.ProductUpdate = 0;
 			
+				// Stands unless a check below finds its own cause, since the application can
+				// already be terminated at this point.
+				var failure = DatabaseState.ApplicationTerminated;
+
 				if (!Talnenor.Installer.Database.General.SetupDatabases(ApplicationPath.SetupDbAppPath, LiveBox.LiveBoxApplication.IsInLiveDox))
 				{
+					failure = DatabaseState.SetupFailed;
 					Configuration.TerminateApplication("Cannot setup databases");
 				}
 				else if (string.IsNullOrEmpty(DataSource))
 				{
+					failure = DatabaseState.DataSourceUndefined;
 					Configuration.TerminateApplication("User database is undefined");
 				}
 				else if (!Talnenor.Installer.Database.Helpers.FileHelper.FileExists(DataSource))
 				{
+					failure = DatabaseState.DataSourceNotFound;
 					Configuration.TerminateApplication("Database '" + System.IO.Path.GetFileName(DataSource) + "' is not found");
 				}
 				
 				// Any of the three checks above may have terminated the application, so the result
 				// is not marked as validated.
 				if(Configuration.IsApplicationTerminated)
-					return false;
+					return failure;
 				
 				databaseValidated = true;
-                return true;
+				return DatabaseState.Operational;
             }
 			finally
 			{
@@ -136,10 +205,17 @@
 
 			var previousValue = instance.databaseValidated;
 
+			var stateChanged = instance.databaseState != DatabaseState.NotValidated;
+
 			instance.databaseValidated = false;
 			instance.isDatabaseOperational = null;
+			instance.databaseState = DatabaseState.NotValidated;
 
 			Settings.Reset();
+
+			// Raised after the reset, so that a handler does not see the old settings.
+			if (stateChanged)
+				instance.onStateChanged();
 
 			// Returns true only if a validated database was actually dropped.
 			if (!previousValue)
